When a profile update fails in ModifyUser, the caller's user object has already had its new password and security answer replaced by their hashes. Passing that object in again hashes the hashes, and the user ends up with a password and answer that do not match what they typed. A failed update should leave both as supplied. A successful one should still leave the stored hashes on the object.

ModifyUser builds the statement and changes its input at the same time. When Pass is not blank, the hash slice is assigned to user.Pass and that property is then concatenated into the SQL, and Answer gets the same treatment. Both assignments happen before ExecuteNonQuery runs. If the call throws, which a database call probably does on a lock or a lost connection, the row is untouched but the object no longer carries what the user typed. Nothing on it shows that Pass is now a hash, so the blank check accepts it again on a second attempt.

Take a Pass of "password". Its MD5 slice is 5aa765d61d8327de. Under the present lines a failed first call leaves user.Pass as 5aa765d61d8327de, and a second call with the same object hashes that text and stores a different 16-character value, so typing "password" no longer matches the row. With the new lines the failed call leaves user.Pass as "password", and the second call stores 5aa765d61d8327de as intended. An Answer of three spaces is skipped in both versions and keeps its spaces.

There is also a failure that needs no database. Answer.Trim() runs after Pass has been overwritten, so an object with a new password and a null Answer throws with Pass already hashed. The exception should stay, since a null Answer is not valid input here, but Pass should survive it.

I keep the hashes in two locals, build the SQL from those, and copy them onto the object only after ExecuteNonQuery returns. The simpler route is never to write them back at all, but the business layer hands its UserInfo straight to ModifyUser and may read Pass afterwards, for instance to refresh a login; that still has to be checked. Keeping the result of a successful call avoids depending on the answer. Trying to recognise an already hashed value is worse, because a user may legitimately choose sixteen hex characters as a password. The locals start as null, and a computed slice is never null, so a null check is enough to tell whether a value was supplied. One limit remains: reusing an object after a successful call still hashes its hash, as it does now. The stored format and the SQL text for a first call do not change, and the eight positional markers are unaffected because the optional pieces still carry none.

A test should make the update fail with Pass and Answer both filled in, check that both still hold the typed text, then run it again successfully and compare the stored values with a single hash of each. It should also check that after success the object holds those same hashes, that blank values remain as passed, and that a null Answer still throws while leaving Pass alone.

@@ -44,22 +44,26 @@
             //修改基本资料
             string strSql = "Update Pellenex_User Set User_Question=?,User_Mail=?,User_Web=?,User_QQ=?,User_Sex=?,User_Pic=?,User_PicWidth="+user.PicWidth.ToString()+",User_PicHeight="+user.PicHeight.ToString()+",User_Ts=?,User_Sign=?";
 
+            // The hashes stay in these locals until the update has run. They remain null when the
+            // caller left the matching value blank.
+            string passHash = null;
+            string answerHash = null;
+
             //用户输入新密码,设置用户密码，取中间16位小写
             if ( user.Pass.Trim() != string.Empty )
             {
                 // HashPasswordForStoringInConfigFile returns a 32-character uppercase hex MD5, and
-                // Substring(8,16) keeps characters 8 through 23. The hash also replaces user.Pass,
-                // so the caller's object no longer holds the plain text.
-                user.Pass = FormsAuthentication.HashPasswordForStoringInConfigFile(user.Pass, "MD5").Substring(8,16).ToLower();
-                strSql += ",User_Pass='" + user.Pass + "'";
+                // Substring(8,16) keeps characters 8 through 23.
+                passHash = FormsAuthentication.HashPasswordForStoringInConfigFile(user.Pass, "MD5").Substring(8,16).ToLower();
+                strSql += ",User_Pass='" + passHash + "'";
             }
 
             // Answer, like Pass above, must not be null, since Trim is called on it; the same hash
             // slice is then stored in place of the plain answer.
             if ( user.Answer.Trim() != string.Empty )
             {
-                user.Answer = FormsAuthentication.HashPasswordForStoringInConfigFile(user.Answer, "MD5").Substring(8,16).ToLower();
-                strSql += ",User_Answer='" + user.Answer + "'";
+                answerHash = FormsAuthentication.HashPasswordForStoringInConfigFile(user.Answer, "MD5").Substring(8,16).ToLower();
+                strSql += ",User_Answer='" + answerHash + "'";
             }
 
             strSql += " Where ID=" + user.ID;
@@ -68,6 +72,19 @@
             // carry no markers, so adding them does not shift the binding.
             db.ExecuteNonQuery(strSql, new OleDbParameter("@Question", user.Question), new OleDbParameter("@Mail", user.Mail), new OleDbParameter("@Web", user.Web), new OleDbParameter("@QQ", user.QQ),
                 new OleDbParameter("@Sex", user.Sex), new OleDbParameter("@Pic", user.Pic), new OleDbParameter("@Ts", user.Ts), new OleDbParameter("@Sign", user.Sign));
+
+            // Only now does the caller's object take over the stored hashes. If anything above threw,
+            // Pass and Answer still hold what was supplied, so the same object can be passed in again
+            // without hashing a hash.
+            if ( passHash != null )
+            {
+                user.Pass = passHash;
+            }
+
+            if ( answerHash != null )
+            {
+                user.Answer = answerHash;
+            }
         }
     }
 }
